The company video panel shows its tiles in whatever order the downloads happen to finish. A list built by requesting videos one after another can come out shuffled, and the order can change from one opening of the panel to the next. There is a second problem. If the list is cleared while downloads are still running, those late downloads still add tiles to the new list. Tiles should appear in the order they were requested, however the downloads finish. Requests made before a clear should not bring tiles back into the list.

Today DownImage hands JsonData.IP plus the path to DownLoadManager.Download with DownData as the callback, and DownData just calls AddScrollImage. AddScrollImage instantiates the prefab, parents it under parentUi, and appends it to uiLists. Each tile therefore becomes the last child of parentUi at the moment its download completes. The comment in DownImage already says this outright: tiles are added in the order the downloads complete, not the order of the calls. That is the first weakness. The item script calls DownImage once per entry, so the data arrives in a meaningful order, and the panel throws that order away.

The second weakness is in UpdateImage. It destroys the tiles in uiLists and clears the list, but the callbacks for requests still in flight are untouched. When such a download finishes, DownData runs, AddScrollImage builds a tile, and the tile joins the fresh list as if it belonged there. So a clear followed by a new set of requests can end up with leftovers from the previous set mixed in.

I want each request to carry two facts from the moment it is made: where it stands in the call order, and which list it belongs to. The simplest way is to capture both in the callback. DownImage reads the current requestGeneration and takes nextOrder, then increments nextOrder. It passes a lambda that forwards the download result together with those two numbers to DownData. Download currently receives the method group DownData, so its parameter is some delegate over a DownCache. A one-parameter lambda converts to it the same way.

I considered keying order by URL instead, recording the requested URLs in a list and looking each finished download up by data.url. The code suggests it, since tiles are already named by URL. But the same path can be requested twice, and both requests currently produce a tile. A URL lookup would give both the same position and could not tell an old request from a new one after a clear. A captured integer avoids both problems, and it does not depend on DownCache.url matching the exact string passed to Download.

For staleness, UpdateImage increments requestGeneration, resets nextOrder to zero, and clears a tileOrders dictionary alongside uiLists. DownData compares the generation captured with the request against the current one and returns early on a mismatch. No tile is created, and no pair is written into JsonData.ImageNames for a request the panel has already given up on. The check sits in DownData, not AddScrollImage, so a direct call to AddScrollImage behaves exactly as before.

For ordering, after AddScrollImage has appended the tile, DownData takes it as the last element of uiLists and passes it to a new PlaceTile together with its order. PlaceTile records the order in tileOrders and takes the tile out of uiLists. It then walks the remaining tiles looking for the first one whose recorded order is greater. If it finds one, the new tile takes that tile's sibling index, which pushes the later tile and everything after it one step down. The new tile is also inserted at the same spot in uiLists. If none is later, the tile stays where AddScrollImage left it, at the end of parentUi, and goes back to the end of uiLists.

I use the neighbouring tile's own sibling index, not a computed absolute index. parentUi may hold other children, for example the inactive template, and positioning relative to an existing tile works regardless of what else lives under Content. Tiles created by a direct AddScrollImage call have no entry in tileOrders. The walk skips them, so they keep their place until an ordered tile with no later request arrives and goes after them at the end.

An example. DownImage("a.png") then DownImage("b.png") give orders 0 and 1. Suppose b finishes first. Today the children end up b then a, because a is appended when it arrives. With the new lines, b is placed with order 1 and finds no later tile, so it stays at the end. When a arrives with order 0, the walk finds b with order 1, which is greater than 0. The a tile takes b's sibling index, the children read a then b, and uiLists reads the same.

A second example. DownImage("a.png"), then UpdateImage before the download finishes, then DownImage("c.png"). Today the late a tile appears next to c. With the new lines, a carries generation 0 while requestGeneration is now 1, so DownData returns without creating anything. c carries generation 1 and order 0 and appears alone. Requesting the same path twice still yields two tiles, ordered by call, because each request has its own order number.

Comments have to follow the code. The remark in DownImage about completion order becomes false and is replaced by one that explains the captured order and generation. The summary on UpdateImage gains a note that downloads still running are dropped when they finish. The header, which says each finished download becomes a tile, needs the same qualification and a word about ordering. Nothing callers pass changes: DownImage still takes a path, AddScrollImage keeps its signature and behaviour, and the scene setup only assigns parentUi and uiPrefab.

A test should complete downloads out of order and check that the children of parentUi and the contents of uiLists follow call order. It should call UpdateImage between a request and its completion and check that no tile appears. It should request one path twice and check for two tiles. It should also make a direct AddScrollImage call alongside ordered ones and check that the ordered tiles still sort among themselves.

@@ -1,6 +1,8 @@
 /*
  * Builds the company video tiles. DownImage requests an image by its path under JsonData.IP, and
- * each finished download becomes a tile showing that texture, named by the download URL. The same
+ * each finished download becomes a tile showing that texture, named by the download URL. Tiles
+ * requested through DownImage keep the order of the calls, and downloads still running when
+ * UpdateImage clears the list are dropped when they finish. The same
  * URL keys JsonData.inforCompanyVideosDir, whose names label the tile in the current language and
  * are recorded in both directions in JsonData.ImageNames. VideoBtn looks a video up by object name
  * in that same dictionary. UpdateImage destroys and forgets all tiles, and disabling the component
@@ -16,6 +18,13 @@
     public GameObject parentUi;
 
     List<GameObject> uiLists = new List<GameObject>();
+
+    // Request position of each tile created through DownImage, used to keep tiles in call order.
+    Dictionary<GameObject, int> tileOrders = new Dictionary<GameObject, int>();
+    // Number of DownImage calls since the last UpdateImage.
+    int nextOrder = 0;
+    // Bumped by UpdateImage so downloads requested before it are dropped when they finish.
+    int requestGeneration = 0;
 
     /// <summary>
     /// 增加企业风采里面的数据
@@ -71,9 +80,36 @@
         uiLists.Add(go);
     }
 
-    void DownData(DownLoadManager.DownCache data)
+    void DownData(DownLoadManager.DownCache data, int generation, int order)
     {
+        // A download requested before the last UpdateImage no longer belongs to the list.
+        if (generation != requestGeneration)
+        {
+            return;
+        }
         AddScrollImage(data);
+        PlaceTile(uiLists[uiLists.Count - 1], order);
+    }
+
+    /// <summary>
+    /// 按请求顺序排列
+    /// Moves a freshly added tile in front of the first tile that was requested after it.
+    /// </summary>
+    void PlaceTile(GameObject go, int order)
+    {
+        tileOrders[go] = order;
+        uiLists.Remove(go);
+        for (int i = 0; i < uiLists.Count; i++)
+        {
+            if (tileOrders.TryGetValue(uiLists[i], out int other) && other > order)
+            {
+                go.transform.SetSiblingIndex(uiLists[i].transform.GetSiblingIndex());
+                uiLists.Insert(i, go);
+                return;
+            }
+        }
+        // No later request has finished yet, so the tile stays at the end.
+        uiLists.Add(go);
     }
 
     /// <summary>
@@ -82,14 +118,18 @@
     /// <param name="url"></param>
     public void DownImage(string url)
     {
-        // Tiles are added in the order the downloads complete, not the order of these calls.
-        DownLoadManager.Download(JsonData.IP + url, DownData);
+        // Each request remembers its position and the list it belongs to, so tiles appear in
+        // the order of these calls even though the downloads complete in any order.
+        int generation = requestGeneration;
+        int order = nextOrder++;
+        DownLoadManager.Download(JsonData.IP + url, data => DownData(data, generation, order));
     }
 
 
 
     /// <summary>
-    /// Destroys every tile added so far and forgets them.
+    /// Destroys every tile added so far and forgets them. Downloads still running are dropped
+    /// when they finish.
     /// </summary>
     public void UpdateImage()
     {
@@ -98,6 +138,9 @@
             Destroy(item);
         }
         uiLists.Clear();
+        tileOrders.Clear();
+        nextOrder = 0;
+        requestGeneration++;
     }
 
     void OnDisable()
